The main form repeats its "refresh the thumbnails" sequence word for word in three places: after the new-video dialog, after an edit dialog and after a delete. Both dialog paths also repeat the same show, refresh and dispose steps. The scan that builds the thumbnail list computes the same folder path twice and sets the Delete and Export buttons through a mirrored if/else. This is easy to get out of step when one copy changes and the others do not. I want one definition of each sequence and a simpler scan, with behaviour left exactly as it is today.

Three handlers end with the same three statements: `imagesViewControl1.Dispose()`, then `GetVideoImages()`, then `imagesViewControl1.LoadControl(FrameImage)`. These are `GenerateNewVideo`, `DeleteVideos` and `imagesViewControl1_ImageClicked`. The two dialog handlers also share what comes before that. Both call `ShowDialog()` on a `frmNewVideo`, then `this.Refresh()`, then `Dispose()` on the dialog. The only difference is how the dialog is set up first: the edit path sets `EditableVideoFilePath` and `VideoMode` before showing it. If the reload order ever has to change, for example to stop disposing the view before reloading it, three copies must be kept in step.

I will pull these into two private helpers. `ReloadVideoImages` holds the dispose, rescan and load steps. `ShowVideoDialog` takes an already configured `frmNewVideo`, shows it modally, refreshes the form, disposes the dialog and then calls `ReloadVideoImages`. `DeleteVideos` uses only the reload helper, because it has no dialog. Both dialog paths use `ShowVideoDialog`. Each caller still builds and configures its own dialog, since that is the part that really differs.

`frmMain_Load` also calls `GetVideoImages` followed by `LoadControl`, but I am leaving it alone. It does not dispose the view first, and it sets `ImagesType` between the two calls. Routing it through the reload helper would add a dispose at startup that is not there today. The form is also built and loaded in other places, such as `Program` and the window tests, so the startup path should not shift. I am also not folding `GetVideoImages` itself into the reload helper. It stays the single place that rebuilds `FrameImage` and sets the toolbar state, and `frmMain_Load` needs it on its own.

Error handling has to stay where it is. `GenerateNewVideo` wraps everything in a try with an empty catch, and the edit path does not. So the helper must not catch anything itself. Exceptions from the dialog or the reload should still be swallowed when the new-video path triggers them and still surface on the edit path. Calling the helper from inside the existing try block gives exactly that.

In the edit path, `FoundImageDirectory = false` runs after the reload today. It will still run right after `ShowVideoDialog` returns. The reload never touches the flag, so the order does not matter, but I keep it anyway. If the dialog throws, the flag stays set, as it does now. `GenerateNewVideo` also sets its local `objNewVideo` to null after disposing it. That assignment has no effect on a local that goes out of scope straight away, so it can go.

In `GetVideoImages`, `Path.Combine(AppPath, Path.GetFileNameWithoutExtension(file))` is written out twice: once for the `Directory.Exists` test and once for the `DIVideoSource` constructor. I will compute it once into a local and use it in both places. The toolbar tail is an if/else that sets DELETE and EXPORT to false when `FrameImage.Count <= 0` and to true otherwise. That collapses to one boolean, `FrameImage.Count > 0`, assigned to both buttons. The comment above it, that a missing or empty folder leaves the count at zero so both buttons end up disabled, stays true as written.

A couple of inputs confirm the toolbar logic. If the application folder holds only a lone `Clip1.avi` with no `Clip1` folder, the pair test fails and `FrameImage.Count` is 0. Today the `<= 0` branch disables both buttons. With the new lines, `0 > 0` is false, so both are assigned false. If the folder holds `Clip1.avi` with a `Clip1` folder and `Clip2.avi` with a `Clip2` folder, the count is 2. Today the else branch enables both, and now `2 > 0` is true, so both are enabled. Since the count can never be negative, the two forms agree for every input.

For the delete path, suppose `Clip1` is checked. `GetVideoFilePath` maps its folder to `Clip1.avi` and sets the flag. The file and folder are deleted and the flag is reset. Then the single reload call disposes the view, rescans and reloads, so the thumbnail disappears and the buttons reflect whatever pairs remain. This is the same three steps in the same order as today, just called through one name. If the last pair is deleted, the rescan finds nothing and both buttons end up disabled, as before.

I am deliberately leaving `FoundImageDirectory` and the way `GetVideoFilePath` signals a match unchanged. The header comment and the per-item resets in `DeleteVideos` and `ExportVideoToGallery` describe that contract, and the delete path relies on the reset to avoid removing a parent folder. Reshaping that signal is a separate concern from the repeated reload sequence. The toolbar click handler's self-disabling cases are also left as they are, to keep this change about the refresh sequence and the scan.

Existing tests construct the form both with and without saved videos. They should keep passing unchanged, since nothing observable moves. Worth pinning down afterwards: with an empty application folder, Delete and Export are disabled after load. With one valid pair, both are enabled and the thumbnail list has one entry. Deleting that pair through `DeleteVideos` leaves zero thumbnails and disables both buttons again. That last case exercises the shared reload on the delete path. The dialog paths are modal, so they are probably not covered by automated tests and need a manual check that a saved or edited video shows up after the dialog closes.

@@ -64,25 +64,19 @@
                 {
                     // A file counts as a video only if a folder named after it without extension
                     // sits beside it, e.g. Clip1.avi with a Clip1 folder; lone files are skipped.
-                    if (Directory.Exists(Path.Combine(AppPath, Path.GetFileNameWithoutExtension(file))))
+                    string videoFolderPath = Path.Combine(AppPath, Path.GetFileNameWithoutExtension(file));
+                    if (Directory.Exists(videoFolderPath))
                     {
-                        DIVideoSource = new DIVideoSource(Path.Combine(AppPath, Path.GetFileNameWithoutExtension(file)) );
+                        DIVideoSource = new DIVideoSource(videoFolderPath);
                         FrameImage.Add(DIVideoSource.GetFirstVideoFrame());
                     }
                 }
             }
             // A missing or empty application folder leaves the count at zero, so both buttons end
             // up disabled.
-            if (FrameImage.Count <= 0)
-            {
-                toolBarControl1.Buttons[ButtonTypes.DELETE].Enabled = false;
-                toolBarControl1.Buttons[ButtonTypes.EXPORT].Enabled = false;
-            }
-            else
-            {
-                toolBarControl1.Buttons[ButtonTypes.DELETE].Enabled = true;
-                toolBarControl1.Buttons[ButtonTypes.EXPORT].Enabled = true;
-            }
+            bool hasVideos = FrameImage.Count > 0;
+            toolBarControl1.Buttons[ButtonTypes.DELETE].Enabled = hasVideos;
+            toolBarControl1.Buttons[ButtonTypes.EXPORT].Enabled = hasVideos;
         }
 
         /// <summary>
@@ -206,6 +200,30 @@
         }
 
         /// <summary>
+        /// Shows an already configured video dialog modally, disposes it once it closes and
+        /// reloads the thumbnails so a saved or edited video shows up. Exceptions are not caught
+        /// here; each caller keeps its own handling.
+        /// </summary>
+        private void ShowVideoDialog(frmNewVideo objNewVideo)
+        {
+            objNewVideo.ShowDialog();
+            this.Refresh();
+            objNewVideo.Dispose();
+            ReloadVideoImages();
+        }
+
+        /// <summary>
+        /// Disposes the thumbnail view, rebuilds FrameImage from disk and loads it into the view
+        /// again so the list matches the folder.
+        /// </summary>
+        private void ReloadVideoImages()
+        {
+            imagesViewControl1.Dispose();
+            GetVideoImages();
+            imagesViewControl1.LoadControl(FrameImage);
+        }
+
+        /// <summary>
         /// After the new-video dialog closes, the thumbnail list is rebuilt from disk so a saved
         /// video shows up; any exception in this sequence is swallowed.
         /// </summary>
@@ -214,13 +232,7 @@
             try
             {
                 frmNewVideo objNewVideo =new frmNewVideo();
-                objNewVideo.ShowDialog();
-                this.Refresh();
-                objNewVideo.Dispose();
-                objNewVideo = null;
-                imagesViewControl1.Dispose();
-                GetVideoImages();
-                imagesViewControl1.LoadControl(FrameImage);
+                ShowVideoDialog(objNewVideo);
             }
             catch (Exception) { }
         }
@@ -250,9 +262,7 @@
                         // to the delete.
                         FoundImageDirectory = false;
                     }
-                    imagesViewControl1.Dispose();
-                    GetVideoImages();
-                    imagesViewControl1.LoadControl(FrameImage);
+                    ReloadVideoImages();
                 }
             }
         }
@@ -269,12 +279,7 @@
                 frmNewVideo objNewVideo =new frmNewVideo();
                 objNewVideo.EditableVideoFilePath = path;
                 objNewVideo.VideoMode = VideoMode.Edit;
-                objNewVideo.ShowDialog();
-                this.Refresh();
-                objNewVideo.Dispose();
-                imagesViewControl1.Dispose();
-                GetVideoImages();
-                imagesViewControl1.LoadControl(FrameImage);
+                ShowVideoDialog(objNewVideo);
                 FoundImageDirectory = false;
             }
             else
